The annotation tests mostly look at one annotation at a time, so they say little about a file that carries both kinds. Nothing checks that the file annotation survives when a measurement's annotation is replaced, cleared or written again. Replacement is only tried with a longer annotation, never a shorter one. The compaction test never confirms that the measurement annotation was there to begin with. The measurement data itself is only partly checked, and not at all after compaction. Please cover these cases, so that damage to neighbouring data in the file makes a test fail. Keep every present check.

These tests all work on a real file: `Edit` changes it, `Read` reopens it, and the assertion sees what landed on disk. That is the right shape for annotation code, where the likely mistakes are a wrong offset, a stale length or a block written over something else. What is weak is the choice of things to look at after each change. Most assertions look only at the annotation that was just written, while the damage I worry about falls on whatever lies beside it.

The compaction test shows the most concrete gap. It writes the file annotation `[9, 8, 7]`, then writes `[1, 2, 3, 4, 5]` to entry 0, compacts, and asserts that entry 0 has offset 0. It never reads the five bytes back before compacting. An entry that has no annotation probably has offset 0 as well, so if that write silently did nothing, the final assertion would still hold and the test would credit compaction with removing something that never existed. Reading both annotations back before the compaction closes that: a lost write then fails at the first read, where the cause is obvious.

Replacement has a similar one-sided look. The present sequence goes from 5 bytes to 300, which exercises growth. Shrinking is a different risk, because an implementation may reuse the existing block and forget to update the length. I therefore follow the 300-byte annotation with `[7, 6]`. Correct code gives back exactly two bytes. Code that overwrites in place and keeps the old length would give back 300 bytes beginning 7, 6, 2, 3, and `Assert.Equal` rejects that on length. Under the present assertions that fault goes unnoticed, since nothing shorter is ever written over something longer.

The third gap is the two annotation kinds living together. Only the compaction test has both in one file, and it reads the file annotation only at the end. I want a separate case that writes the file annotation first, then writes and replaces a measurement annotation, clears it, and writes it again, reading the file annotation after the replacement, after the clearing and after the last write. With `[9, 8, 7]` as the file annotation, each of those three reads must return the same three bytes. If the 300-byte replacement ran over the file's block, the first of them would fail.

Writing again after clearing belongs in that same case. A cleared entry reads as null, which the existing test already pins down, but nothing says the entry is still usable afterwards. I use `[6, 5]` for the last write because it differs from both earlier values, the five counting bytes and the 300 zeros. If the entry somehow came back pointing at an old block, the comparison would fail instead of passing by coincidence.

The measurement data is the other neighbour. Today the sample name is checked after the long replacement and the three spectra after truncation, so each operation gets half the evidence and compaction gets none. Both facts come from a freshly built file, so both should hold after any annotation change. I put them into one shared check, `AssertMeasurementStillReads`, and use it after the long replacement, after clearing, after truncation and after compaction. The two existing assertions keep their expected values, "Sample A" and 3, and each place that had one of them now has both.

The reads of the two annotations would otherwise be repeated many times in the same long form, so I also give them short assertion helpers, `AssertFileAnnotation` and `AssertMeasurementAnnotation`. They take the expected bytes and go through `Read`, which keeps the reopening from disk that gives the tests their value. I prefer helpers that assert over helpers that return the segment: a returning helper would have to state whether the result may be null, and the one place that expects null can keep its direct `Assert.Null`.

I considered turning the sequences into a theory with a list of operations. That would cover more combinations, but the operations take different arguments and go through different objects, some through the index and the clearing through the measurement, so the data would need its own little language. Plain steps in plain tests are easier to follow when one fails, and they match how the existing cases read.

There are things I deliberately leave out. Asserting that the file gets shorter after compaction or truncation is tempting, but whether the length must shrink is a promise I would have to check in the index code first. The same goes for writing the file annotation a second time over an existing one, where I am not sure what is intended. I also keep the order of file annotation first and measurement annotation second, because that is the order the compaction test already relies on.

Some wording has to follow. The comment in the truncation test speaks only of the three spectra, and since the sample name is checked there too, it should say that the measurement still reads. The remark about the data staying readable around the annotation blocks remains true and stays where it is. Nothing outside the test class is affected: the new steps use the same index and measurement calls the tests already make, with different bytes and in longer sequences.

@@ -41,6 +41,19 @@
         }
     }
 
+    private void AssertFileAnnotation(byte[] expected) =>
+        Assert.Equal(expected, Read((store, reader, _) => store.GetFirstEntry().ReadSegment(reader)));
+
+    private void AssertMeasurementAnnotation(byte[] expected) =>
+        Assert.Equal(expected, Read((store, reader, _) => store.GetEntries()[0].ReadSegment(reader)));
+
+    // The sample name and the three spectra of a freshly built file survive any annotation change.
+    private void AssertMeasurementStillReads()
+    {
+        Assert.Equal("Sample A", Read((_, _, m) => m[0].SampleName));
+        Assert.Equal(3, Read((_, _, m) => m[0].QualAnalysisCollection[0].SpectrumCollection.Count));
+    }
+
     [Fact]
     public void MeasurementAnnotationIsWrittenReplacedAndCleared()
     {
@@ -49,12 +62,17 @@
         // 0 through 43.
         byte[] longer = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
         Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, first));
-        Assert.Equal(first, Read((store, reader, _) => store.GetEntries()[0].ReadSegment(reader)));
+        AssertMeasurementAnnotation(first);
 
         Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, longer));
-        Assert.Equal(longer, Read((store, reader, _) => store.GetEntries()[0].ReadSegment(reader)));
+        AssertMeasurementAnnotation(longer);
         // The measurement data stays readable around the annotation blocks.
-        Assert.Equal("Sample A", Read((_, _, m) => m[0].SampleName));
+        AssertMeasurementStillReads();
+
+        // A shorter annotation reads back at its own length, with none of the 300 bytes behind it.
+        byte[] shorter = [7, 6];
+        Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, shorter));
+        AssertMeasurementAnnotation(shorter);
 
         // Clearing goes through the measurement; afterwards the entry's segment reads as null.
         Edit((_, _, m) => m[0].ClearMeasurementAnnotation());
@@ -62,17 +80,35 @@
     }
 
     [Fact]
+    public void ChangingTheMeasurementAnnotationKeepsTheFileAnnotation()
+    {
+        byte[] file = [9, 8, 7];
+        Edit((store, writer, _) => store.WriteNewEntry(writer, file));
+        Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, [1, 2, 3, 4, 5]));
+        Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, new byte[300]));
+        AssertFileAnnotation(file);
+
+        Edit((_, _, m) => m[0].ClearMeasurementAnnotation());
+        AssertFileAnnotation(file);
+        AssertMeasurementStillReads();
+
+        // The cleared entry takes an annotation again, next to the file's.
+        Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, [6, 5]));
+        AssertMeasurementAnnotation([6, 5]);
+        AssertFileAnnotation(file);
+    }
+
+    [Fact]
     public void FileAnnotationIsWrittenAndTruncated()
     {
         byte[] data = [9, 8, 7];
         Edit((store, writer, _) => store.WriteNewEntry(writer, data));
-        Assert.Equal(data, Read((store, reader, _) => store.GetFirstEntry().ReadSegment(reader)));
+        AssertFileAnnotation(data);
 
         Edit((store, writer, _) => store.Truncate(writer));
-        // After truncation the file entry's offset is 0, yet the measurement's three spectra still
-        // read.
+        // After truncation the file entry's offset is 0, yet the measurement still reads.
         Assert.Equal(0L, Read((store, _, _) => store.GetFirstEntry().GetOffset()));
-        Assert.Equal(3, Read((_, _, m) => m[0].QualAnalysisCollection[0].SpectrumCollection.Count));
+        AssertMeasurementStillReads();
     }
 
     [Fact]
@@ -80,11 +116,17 @@
     {
         byte[] file = [9, 8, 7];
         Edit((store, writer, _) => store.WriteNewEntry(writer, file));
-        Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, [1, 2, 3, 4, 5]));
+        byte[] measurement = [1, 2, 3, 4, 5];
+        Edit((store, writer, _) => store.WriteExistingEntry(writer, 0, measurement));
+        // Both annotations are in the file first, so the checks below show what compaction did.
+        AssertFileAnnotation(file);
+        AssertMeasurementAnnotation(measurement);
+
         Edit((store, writer, _) => store.CompactEntries(writer));
         // Compaction removes the measurement annotation, so entry 0's offset is 0, while the file
         // annotation reads back unchanged.
         Assert.Equal(0L, Read((store, _, _) => store.GetEntries()[0].GetOffset()));
-        Assert.Equal(file, Read((store, reader, _) => store.GetFirstEntry().ReadSegment(reader)));
+        AssertFileAnnotation(file);
+        AssertMeasurementStillReads();
     }
 }
